The charge request publishes a maximum note length and a minimum and maximum auto-return timeout, but applies none of them: an over-long note or an out-of-range positive timeout goes out exactly as given. Each caller must repeat those checks itself. Let the caller choose, per request, to have such values brought within the limits, or to have the request refused with an argument error that says which value is wrong. Callers who choose nothing must get the same intent as today, and a zero or negative timeout must still mean no timeout.

The class publishes four numbers that describe what a charge request may carry: NoteMaxLength is 500, AutoReturnTimeoutMinMillis is 3200, AutoReturnTimeoutMaxMillis is 10000, and AutoReturnNoTimeout is 0. Only the last one has any effect inside CreateChargeRequest, where it decides whether the timeout extra is written at all. The comments beside the other three say openly that the method does not apply them.

That leaves the work with whoever builds the request. A screen that lets someone type a free-form note has to know that the limit exists, compare against it and shorten the text itself. The same goes for a timeout read from a settings page. A caller who forgets finds out only after the intent has gone to another app, and how that app treats an over-long note or a 1500 millisecond timeout is not something this code can tell. It probably refuses the request, but that would need checking on a device.

Take a note of 620 characters and a timeout of 1500. Under the present lines the note goes into ExtraNote with all 620 characters, and because 1500 is greater than 0, the timeout extra is written as 1500. Both values break limits that the same class declares, and nothing signals it.

There are two reasonable things a caller may want here, and they pull in different directions. A till screen wants the charge to go ahead, so shortening the note and moving the timeout to the nearest allowed value is right. Code that assembles a note from structured data may rather fail loudly, because a silently shortened reference could be worse than no charge. A single boolean could express only one of these, so I prefer a small nested enum, LimitHandling, with PassThrough, Fit and Reject.

PassThrough has to be the default. Applying the limits to everyone would change what existing callers send, and some of them may rely on the receiving app doing its own handling. I make the choice a trailing optional parameter on CreateChargeRequest, so a call with the ten current arguments still compiles and takes the PassThrough route. The one thing an optional parameter does not preserve is the exact method shape, so anything that binds the method to a delegate or finds it by reflection would need a look; that is probably nobody, but it is worth a search.

I also consider leaving the method alone and offering public helpers that callers run over their values first. That still depends on each caller remembering to use them, which is the weakness I want to remove. Putting the option on the request itself keeps the decision in the same call that carries the values, and the two helpers that do the work can stay private.

For the note, the helper returns its input untouched when the mode is PassThrough, when the note is null, or when its length is at most 500. The comparison is inclusive, so exactly 500 characters is acceptable in every mode. With Fit, the 620-character note becomes its first 500 characters. With Reject, it raises an ArgumentException whose message gives both 620 and 500, and whose parameter name is note, matching the public method's own parameter.

Cutting at a fixed index has one trap. Strings here are UTF-16, and an emoji outside the basic plane takes two chars. If such a pair sits at indexes 499 and 500, a plain cut at 500 keeps the first half and drops the second, leaving a broken character at the end. I check for a surrogate pair straddling the cut and shorten to 499 in that case. The lookup is safe because this point is reached only when the note is longer than 500. Longer sequences made of several code points, such as joined emoji, may still be divided; the result is valid text, and I do not think grapheme handling earns its place here.

For the timeout, the helper is called inside the existing check against AutoReturnNoTimeout, so it only ever sees positive values. This matters: clamping before that check would turn 0 or -1 into 3200 and switch on an automatic return nobody asked for. As I place it, 0 and -1 leave the extra out in all three modes, and Reject does not complain about them either.

With Fit, 1500 becomes 3200, 20000 becomes 10000, and 5000 stays 5000. The ends themselves are allowed, so 3200 and 10000 pass through even under Reject. With Reject, 1500 and 20000 raise an ArgumentOutOfRangeException that carries the parameter name autoReturnMillis, the offending value and the allowed range. That type derives from ArgumentException, so a caller can catch both refusals with one handler.

The order of failures deserves a thought. The package lookup runs at the top of the method, and the limits are applied where each extra is written. On a device without a suitable app, a caller therefore still gets ActivityNotFoundException even if the note is also too long. I could check the limits first, but the method's comment already promises that package resolution precedes any extra, and keeping that order means one rule for all failures. A refusal leaves only a local intent that is never returned, so there is nothing to clean up. If both note and timeout are wrong, the note is reported first, because its extra is written first.

Several comments become false and have to move with the behaviour. The one above the timeout constants says the minimum and maximum are not applied, and the one above NoteMaxLength says the length is not checked; both now hold only for PassThrough. The summary on CreateChargeRequest also needs to state the new refusal and when it occurs. The extra keys and the types of the values do not change, so the receiving side sees the same message format with better-behaved contents.

One limit of this approach is that it trusts the class's own constants. NoteMaxLength is applied to string.Length, which counts UTF-16 units. If the receiving app counts differently, say in bytes, a fitted note could still exceed its limit. Nothing near the constant suggests that, and counting chars is the natural reading for an Android string, so I go with it.

Tests should pin the default first: a 620-character note and a timeout of 1500 must come back from the intent unchanged when no mode is given. Then, for Fit, notes of 500 and 501 characters, a null note, and a pair straddling the cut that yields 499. For timeouts, 3199, 3200, 10000 and 10001 under both Fit and Reject cover the ends, while 0 and -1 should show the extra absent in every mode. These need a package manager that resolves an acceptable app, so they probably belong in a device test or behind a substitute for it.

@@ -68,15 +68,17 @@
         public static readonly string ExtraAutoReturnTimeoutMs = Namespace + "AUTO_RETURN_TIMEOUT_MS";
 
         /// <summary>
-        /// CreateChargeRequest compares the timeout only with AutoReturnNoTimeout. The minimum and
-        /// maximum below are not applied by it, so a positive value is sent exactly as given.
+        /// CreateChargeRequest leaves the timeout out unless it is above AutoReturnNoTimeout. The
+        /// minimum and maximum below are both allowed values; they are applied to a positive
+        /// timeout only when the caller passes LimitHandling.Fit or LimitHandling.Reject.
         /// </summary>
         public static readonly long AutoReturnNoTimeout = 0;
         public static readonly long AutoReturnTimeoutMinMillis = 3200;
         public static readonly long AutoReturnTimeoutMaxMillis = 10000;
 
         /// <summary>
-        /// CreateChargeRequest does not check this length; the note is passed through unchanged.
+        /// Counted in UTF-16 characters, as string.Length does. CreateChargeRequest applies it only
+        /// when the caller passes LimitHandling.Fit or LimitHandling.Reject.
         /// </summary>
         public static readonly int NoteMaxLength = 500;
 
@@ -113,9 +115,32 @@
         public static readonly string ErrorInvalidCustomerId = Namespace + "ERROR_INVALID_CUSTOMER_ID";
 
         /// <summary>
+        /// Tells CreateChargeRequest what to do with a note longer than NoteMaxLength, or with a
+        /// positive timeout outside AutoReturnTimeoutMinMillis to AutoReturnTimeoutMaxMillis.
+        /// </summary>
+        public enum LimitHandling
+        {
+            /// <summary>
+            /// Sends both values exactly as given and leaves any check to the receiving app.
+            /// </summary>
+            PassThrough,
+
+            /// <summary>
+            /// Shortens the note and moves the timeout to the nearest allowed value.
+            /// </summary>
+            Fit,
+
+            /// <summary>
+            /// Throws an ArgumentException that names the value outside its limit.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Package resolution happens before any extra is written. If no installed package passes
         /// the prefix and fingerprint checks, the method throws ActivityNotFoundException and
-        /// builds no intent.
+        /// builds no intent. With LimitHandling.Reject, a note or timeout outside its limit throws
+        /// an ArgumentException after that resolution, and no intent is returned.
         /// </summary>
         public static Intent CreateChargeRequest(
             PackageManager packageManager,
@@ -127,7 +152,8 @@
             string customerId,
             string[] tenderTypes,
             string locationId,
-            long autoReturnMillis)
+            long autoReturnMillis,
+            LimitHandling limitHandling = LimitHandling.PassThrough)
         {
             var chargeActivities = QueryChargeActivities(packageManager);
             var pointOfSale = FindPointOfSaleWithHighestVersion(packageManager, chargeActivities);
@@ -136,7 +162,7 @@
 
             intent.PutExtra(ExtraPointOfSaleClientId, applicationId);
             intent.PutExtra(ExtraTotalAmount, totalAmount);
-            intent.PutExtra(ExtraNote, note);
+            intent.PutExtra(ExtraNote, ApplyNoteLimit(note, limitHandling));
             intent.PutExtra(ExtraApiVersion, ApiVersion);
             intent.PutExtra(ExtraSdkVersion, SdkVersion);
             intent.PutExtra(ExtraCurrencyCode, currencyCode);
@@ -161,7 +187,7 @@
             // extra.
             if (autoReturnMillis > AutoReturnNoTimeout)
             {
-                intent.PutExtra(ExtraAutoReturnTimeoutMs, autoReturnMillis);
+                intent.PutExtra(ExtraAutoReturnTimeoutMs, ApplyTimeoutLimits(autoReturnMillis, limitHandling));
             }
 
             // Setting the package makes the intent explicit, so only the verified highest-version
@@ -196,6 +222,62 @@
                 data.GetStringExtra(ResultErrorDescription),
                 data.GetStringExtra(ResultRequestMetadata)
             );
+        }
+
+        /// <summary>
+        /// Returns the note to send. A null note, or one of at most NoteMaxLength characters, is
+        /// returned unchanged whatever the handling is.
+        /// </summary>
+        private static string ApplyNoteLimit(string note, LimitHandling limitHandling)
+        {
+            if (limitHandling == LimitHandling.PassThrough || note == null || note.Length <= NoteMaxLength)
+            {
+                return note;
+            }
+
+            if (limitHandling == LimitHandling.Reject)
+            {
+                throw new ArgumentException(
+                    "The note has " + note.Length + " characters; at most " + NoteMaxLength + " are allowed.",
+                    nameof(note));
+            }
+
+            var length = NoteMaxLength;
+            // An emoji can take two chars. When such a pair straddles the cut, both halves are
+            // dropped, so the note never ends in half a character.
+            if (char.IsSurrogatePair(note, length - 1))
+            {
+                length--;
+            }
+
+            return note.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Returns the timeout to send. It expects a positive value, because the caller has already
+        /// left out the values that mean no timeout.
+        /// </summary>
+        private static long ApplyTimeoutLimits(long autoReturnMillis, LimitHandling limitHandling)
+        {
+            if (limitHandling == LimitHandling.PassThrough)
+            {
+                return autoReturnMillis;
+            }
+
+            // For example, 1500 becomes 3200 and 20000 becomes 10000, while 5000 stays as it is.
+            var fitted = Math.Max(AutoReturnTimeoutMinMillis,
+                Math.Min(AutoReturnTimeoutMaxMillis, autoReturnMillis));
+
+            if (limitHandling == LimitHandling.Reject && fitted != autoReturnMillis)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(autoReturnMillis),
+                    autoReturnMillis,
+                    "The auto-return timeout must be from " + AutoReturnTimeoutMinMillis + " to "
+                    + AutoReturnTimeoutMaxMillis + " milliseconds.");
+            }
+
+            return fitted;
         }
 
         private static IList<ResolveInfo> QueryChargeActivities(PackageManager packageManager)
